A catalogue product carries an active flag, stock on hand, a back order flag and minimum and maximum quantities, but it cannot say whether a given quantity may be ordered. Each caller has to combine those values itself and guess what a zero minimum or maximum means, so pages can easily disagree. A product should report whether a requested quantity is acceptable and, if not, which rule it breaks. It should also give the largest quantity that can be ordered now, including when there is no upper limit. Existing properties must keep working exactly as they do.

Everything needed to judge an order quantity already sits on Product: IsActive, Quantity, BackOrders, MaxQty and MinQty. They are bare auto-properties, though, and nothing in the class relates one to another. A caller holding a product and a requested number must decide alone which values matter, in which sequence, and what the answer is when two of them conflict. That is the gap I want to close, because the rules belong to the product and not to whichever page happens to ask.

The most awkward part is the meaning of zero. MaxQty and MinQty are plain int properties, so a product whose limits were never filled in has zero for both. Read literally, a MaxQty of zero would forbid every order, which is hardly what an unset limit should do. I take zero or less as no upper limit, and a MinQty of zero or less as no minimum beyond one unit. That is my interpretation, so it goes into the comments on those properties, and it should be checked against how the data is probably maintained.

A plain true or false would be too thin an answer. A buyer who asks for too few needs different guidance from one who asks for more than is in stock, and OutOfStockMessage only makes sense in the second case. So I want a small enum, OrderQuantityStatus, that names the broken rule, returned by CheckOrderQuantity. Its first member, and therefore its default value, is InvalidQuantity and not Allowed, so a status variable that nobody assigns does not read as permission to order.

The sequence of checks has to be fixed, since one request can break several rules. I start with IsActive, because nothing else matters for a product that is not on sale. Next comes a request of zero or less, then the minimum, then the maximum, and stock last. Putting the order limits before stock means a request over MaxQty is reported as such even when stock is short as well, which is the more lasting reason: restocking would not make that request acceptable.

Take an active product with MinQty 5, MaxQty 20, Quantity 12 and BackOrders false. At present it yields those values and no verdict. With the new method, a request for 3 gives BelowMinimum, 12 gives Allowed, 15 gives OutOfStock and 25 gives AboveMaximum. Turn BackOrders on and 15 becomes Allowed, while 25 is still AboveMaximum, because back orders lift the stock limit and not the order limit.

Quantity selectors need the opposite question answered: how far up may the buyer go? GetLargestOrderableQuantity returns 12 for that product, and 20 once back orders are on. If stock falls to 4 without back orders, it returns 0, since 4 is under the minimum of 5 and no quantity passes. With back orders on and no MaxQty there is no ceiling at all, so the return type is a nullable int and null stands for no limit. Returning int.MaxValue instead would risk that number ending up on a page.

I considered exposing the result as get-only properties, which would match the rest of the class. But Product is a data object that is probably serialised or mapped somewhere, and an extra property could then appear in that output. Methods avoid this. I also leave IProduct alone: adding members there would force every other implementer to change, and callers with a Product reference already get what they need. The ProductRule flags stay out of the check too, because their comment describes them only as independent flags and says nothing about quantities.

ProductPriceInventory needs a clear statement. The header comment already warns that nothing keeps MinQty, MaxQty or Quantity in step with it, so the new answers could differ from what that object holds. Merging the two sources would mean choosing a winner without any evidence for one, so the methods read only the product's own fields, and the header will say so. Another point to verify is whether every loader sets IsActive. It is a bool that starts out false, so a product built without it will be reported as Inactive.

Tests should pin each boundary: MinQty and MaxQty themselves are accepted, and so is a request equal to Quantity. They should cover zero and negative requests, unset limits, negative stock, and a MaxQty lower than MinQty, where the largest quantity must be 0. The most valuable test ties the two methods together: whenever the largest quantity is a positive number, checking that number gives Allowed and checking one more does not, and whenever it is 0, no request is allowed.

@@ -3,6 +3,8 @@
  * collections of attribute groups, reviews, bundles, categories, suppliers, related products and
  * make/model entries. Pricing and stock also appear in ProductPriceInventory, which is a separate
  * object. Nothing keeps Price, MinQty, MaxQty or Quantity in step with it.
+ * The order quantity methods read this object's own IsActive, BackOrders, MinQty, MaxQty and
+ * Quantity, never ProductPriceInventory.
  */
 using DealerPortal.Model.Contracts.Customer;
 using DealerPortal.Model.Contracts.Product;
@@ -15,18 +17,43 @@
 
 namespace DealerPortal.Model.DataStructure.Product
 {
+    /// <summary>
+    /// Outcome of checking a requested quantity against the order rules of a product.
+    /// </summary>
+    public enum OrderQuantityStatus
+    {
+        InvalidQuantity,
+        Inactive,
+        BelowMinimum,
+        AboveMaximum,
+        OutOfStock,
+        Allowed
+    }
+
     public class Product: IProduct
     {
         public int Id { get; set; }
         public string ItemNo { get; set; }
         public int Quantity { get; set; }
         public string OutOfStockMessage { get; set; }
+        /// <summary>
+        /// When true, an order may exceed Quantity. MaxQty still applies.
+        /// </summary>
         public bool BackOrders { get; set; }
+        /// <summary>
+        /// Largest quantity per order. Zero or less means no upper limit.
+        /// </summary>
         public int MaxQty { get; set; }
+        /// <summary>
+        /// Smallest quantity per order. Zero or less means no minimum beyond one unit.
+        /// </summary>
         public int MinQty { get; set; }
         public int StockId { get; set; }
         public bool InStorePickup { get; set; }
         public string BrandImage { get; set; }
+        /// <summary>
+        /// An inactive product cannot be ordered in any quantity.
+        /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
         /// ProductRule and its SP, NP and CP variants are independent flags. Only the NP and CP
@@ -83,5 +110,39 @@
         public string MfgNo { get; set; }
 
         public ProductPriceInventory ProductPriceInventory { get; set; }
+
+        /// <summary>
+        /// Checks a requested quantity and returns the first rule it breaks, or Allowed.
+        /// Order limits are checked before stock.
+        /// </summary>
+        public OrderQuantityStatus CheckOrderQuantity(int requestedQuantity)
+        {
+            if (!IsActive)
+                return OrderQuantityStatus.Inactive;
+            if (requestedQuantity <= 0)
+                return OrderQuantityStatus.InvalidQuantity;
+            if (requestedQuantity < MinQty)
+                return OrderQuantityStatus.BelowMinimum;
+            if (MaxQty > 0 && requestedQuantity > MaxQty)
+                return OrderQuantityStatus.AboveMaximum;
+            if (!BackOrders && requestedQuantity > Quantity)
+                return OrderQuantityStatus.OutOfStock;
+            return OrderQuantityStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Largest quantity CheckOrderQuantity allows: 0 when none is, null when there is no limit.
+        /// </summary>
+        public int? GetLargestOrderableQuantity()
+        {
+            if (!IsActive)
+                return 0;
+            int? limit = MaxQty > 0 ? MaxQty : (int?)null;
+            if (!BackOrders && (limit == null || Quantity < limit))
+                limit = Quantity;
+            if (limit <= 0 || limit < MinQty)
+                return 0;
+            return limit;
+        }
     }
 }
